When an imported person's identity document contains no digits, such as "б/н", the passport lookup returns an arbitrary existing person. A stray digit or two also matches unrelated people, so new persons can be taken for duplicates. Text without digits should match nobody. Fewer than six digits should match only when they are the whole number of the stored document. Longer numbers should match as they do now.

FindByPassport returns null for blank text, then reduces whatever is left with StringParser.GetNumbers and looks for the first stored IdentityDocument that, with spaces removed, ends with the result. The blank check runs before the reduction, so it says nothing about what the reduction leaves. Judging by its name and the comment, GetNumbers keeps only digits, so text like "б/н" probably comes out empty. EndsWith is true for an empty suffix, so the lookup then returns the first person who has any non-null document at all.

Very short input is a milder form of the same fault. With "12 34 567890" stored, the input "0" reduces to "0" and matches today, as it does for every document ending in that digit. This matters because PayerImporter keeps only the persons for whom IsAlredyExists is false. That check probably relies on this lookup, in which case a new payer with a junk document cell is silently left out of the import.

Checking for an empty result after the reduction cures the first case but not the second. Dropping the suffix comparison altogether would go too far: the comment describes matching a bare "567890" against a document stored with its series, and that has to keep working. So I keep the suffix rule from six digits up, the length of the number in that example, and ask more of anything shorter: its digits must equal all the digits of the stored document. For that I run the stored text through GetNumbers too, rather than just stripping spaces, because a document stored as "AB 12345" and imported in the same form should still be found.

With "12 34 567890" stored, "б/н" gives that person now and null afterwards, assuming the reduction leaves nothing. The input "0" also goes from a match to null, since "0" is not "1234567890". "567890" and "1234 567890" match before and after through the same EndsWith comparison. One loss is deliberate: a number whose leading zero has been dropped, say "12345" for a stored "12 34 012345", matches today and no longer will. Five digits of a longer document are weak evidence, and I prefer a missed passport match to a false one. A blank stored document cannot equal or end with a non-empty number, so the comparison can reject it before GetNumbers sees it.

The method comment describes only the suffix rule, so it has to state the new limits as well. Tests should pin down a document without digits returning null while stored documents exist, a single digit that ends a stored document returning null, a short number equal to the whole stored one being found despite letters around it, and both the six-digit and the full series-and-number forms still matching. What GetNumbers returns for text with no digits still has to be checked; the guard treats null and an empty string alike, so either is safe.

@@ -19,6 +19,12 @@
     public class PersonFinder : IPersonFinder
     {
 
+        /// <summary>
+        /// Digits in a passport number without its series. Anything shorter is too weak to be
+        /// compared as a suffix.
+        /// </summary>
+        const int PassportNumberLength = 6;
+
         IPersonViewDAO _personDAO;
         UnitOfWork _unitOfWork;
         List<PersonView> _allPersons;
@@ -69,7 +75,8 @@
         /// <summary>
         /// The input is reduced with StringParser.GetNumbers and compared as a suffix of the stored
         /// document with spaces removed, so if the reduced input is "567890" a stored "12 34
-        /// 567890" matches through EndsWith.
+        /// 567890" matches through EndsWith. Input without digits gives null, and input with fewer
+        /// than PassportNumberLength digits has to be the whole number of the stored document.
         /// </summary>
         public PersonView FindByPassport(string passpoetSeriaNumber)
         {
@@ -78,7 +85,27 @@
                 return null;
             }
             passpoetSeriaNumber = StringParser.GetNumbers(passpoetSeriaNumber);
-            return _allPersons.FirstOrDefault(e => e.IdentityDocument != null && e.IdentityDocument.Replace(" ", "").EndsWith(passpoetSeriaNumber));
+            if (String.IsNullOrEmpty(passpoetSeriaNumber))
+            {
+                return null;
+            }
+            return _allPersons.FirstOrDefault(e => IsSameDocument(e.IdentityDocument, passpoetSeriaNumber));
+        }
+
+        /// <summary>
+        /// Expects a non-empty number already reduced to digits.
+        /// </summary>
+        private static bool IsSameDocument(string storedDocument, string number)
+        {
+            if (String.IsNullOrWhiteSpace(storedDocument))
+            {
+                return false;
+            }
+            if (number.Length < PassportNumberLength)
+            {
+                return StringParser.GetNumbers(storedDocument) == number;
+            }
+            return storedDocument.Replace(" ", "").EndsWith(number);
         }
 
         /// <summary>
